Rounding an amount to the company currency goes wrong when the currency's decimal places are not usable. If the currency has no row, or its places are empty, the amount is silently rounded to whole units, as though the currency had no decimals, and money is lost. If the stored places are negative or above 28, the call fails with an exception. In all these cases the amount should come back exactly as it was given. A currency that really is set to zero decimals must still round to whole units, and valid places must keep giving today's results.

The weak spot is the "Moneda" case of AproximarCifra. It reads IntIdMoneda from the cache, asks Merlin_Monedas for IntPlazasDecimales with ExecuteScalarAsync<int>, and passes whatever comes back straight to Math.Round. The comment above the query already admits two consequences: with no matching row the scalar is 0 and the amount is rounded to whole units, and Math.Round throws when the places fall outside 0 to 28. The first consequence is not something a caller can tell apart from normal operation.

The root of the first problem is the type. An int has no room for "there is no answer", so a missing row and an empty column collapse into 0, which is also a perfectly legitimate setting for a currency without decimals. Once the value is in plazasDecimales the difference is gone, and no check after that point can recover it. So the fix has to start at the query: I ask for int? instead, and null then means that there are no places to work with, while 0 keeps its real meaning.

Take 1234.567 with AproximarAlaMoneda. If the currency row is missing, the present lines get 0 and return 1235, which is wrong by almost half a unit and looks entirely plausible. With the new lines the scalar is null and 1234.567 comes back. If the row exists and holds 2, both give 1234.57. If it exists and holds 0, both give 1235, because a stored zero is a real answer and must still be honoured.

The second problem is the range. With 30 stored, Math.Round throws ArgumentOutOfRangeException today, and with -1 it does the same. A decimal never carries more than 28 decimal places, so for 30 the unchanged amount is not merely a fallback, it is the exact result of rounding to that many places. A negative count has no meaning as decimal places of a currency, so I treat it like a missing value. It could be read as rounding to tens or hundreds, but those steps already have their own modes, and guessing that intent from a bad setting would be risky.

What to return when the places are unusable is the real decision. Throwing a clear exception is the obvious alternative, and it would make a bad configuration visible. But the method's own documentation says that a mode outside the table leaves the amount as it is, and the default branch does the same, so leaving the amount alone is how this function already answers when it has nothing to apply. It also matters that the tip calculation in the invoicing of a location awaits this method and assigns the result back to valorPropina; an exception there would probably stop an invoice over a rounding setting. Falling back to two decimals is worse still, since it invents a setting nobody stored.

There is a price, and it is worth stating. In these cases an amount may keep more decimals than the currency should show, where until now it came out as a whole number or the call failed. I accept that because no money disappears, and the value can still be rounded later, whereas cents that have been dropped cannot be recovered. The documentation of AproximarCifra should say this plainly, so I extend the sentence about unknown modes to cover the currency, and the header at the top gets the same correction.

I put the decision into a small private method, RedondearAPlazasDeMoneda, that takes the amount and the nullable places. It keeps the database part of the case down to reading two values, and the rule about which places count as usable sits in one spot with no context involved. The limit of 28 becomes a named constant, since it is a property of decimal and not of any currency. The class is partial, so both names mention what they belong to, which should keep them from clashing with members declared elsewhere.

Several things stay deliberately as they are. The query text and its parameter are the same, the clone is still disposed at the end of its using block, and the rounding call for valid places is still the two-argument Math.Round, so halves go to the even digit as before: 2.345 at two places gives 2.34 on both sides. The boundaries 0 and 28 are both accepted, since Math.Round takes them.

One thing still has to be checked: how IntIdMoneda behaves when the parameter itself is not set. GetParmAsync<int> probably returns 0 in that case, which would find no currency and so reach the new null path, but if it throws, that failure happens before the query and this change does not touch it. I also rely on ExecuteScalarAsync of the context accepting int?, which Dapper's own scalar conversion supports, with null for an absent or empty value.

Tests should pin down the distinction between absent and zero above everything else. With 1234.567, a missing row and a row with empty places should both give 1234.567, and stored zero should give 1235. Stored 2 should give 1234.57, while -1 and 29 should return the amount without an exception. Stored 28 is worth including as the last accepted value. A negative amount such as -1234.567 with a missing row should also come back untouched, to show that the sign plays no part in the fallback.

@@ -1,7 +1,8 @@
 /*
  * Rounds an amount according to a mode. ModosAproximar maps each mode to an operation name and a
  * step, and AproximarCifra dispatches on that name. "Moneda" rounds to the decimal places of the
- * company currency, which it reads from the database. "Round", "Ceiling" and "Floor" divide by the
+ * company currency, which it reads from the database, and leaves the amount unchanged when the
+ * currency has no usable decimal places. "Round", "Ceiling" and "Floor" divide by the
  * step, apply the operation to whole units and multiply back, so the result is a multiple of the
  * step.
  */
@@ -17,6 +18,11 @@
 
 public static partial class Funcs
 {
+    /// <summary>
+    /// Most decimal places a decimal can hold, and the most that Math.Round accepts.
+    /// </summary>
+    private const int MaxPlazasDecimalesMoneda = 28;
+
     /// <summary>
     /// Each mode names its operation ("Moneda", "Round", "Ceiling", "Floor" or none) and the step it
     /// works on: 1, 10, 100, 1000 or 50.
@@ -45,7 +51,9 @@
     /// <summary>
     /// Aproxima la cifra según el modo: a la moneda de la empresa (sus plazas decimales), o redondeando,
     /// subiendo o bajando al paso del modo. Ej: 1234 con ProximaCentena da 1300; con Al50Anterior, 1200.
-    /// Un modo que no está en la tabla deja la cifra igual.
+    /// Un modo que no está en la tabla deja la cifra igual. Al aproximar a la moneda, la cifra también
+    /// queda igual si la moneda no existe, no tiene plazas decimales definidas o las tiene fuera del
+    /// rango de 0 a 28. Una moneda con 0 plazas sí redondea a enteros.
     /// </summary>
     public static async Task<decimal> AproximarCifra(decimal cifra, ModoAproximarCifra modo, DapperContext context)
     {
@@ -61,13 +69,12 @@
                 using (var dpCx = context.Clone())
                 {
                     var idMoneda = await Cache.GetParmAsync<int>("IntIdMoneda", dpCx);
-                    // The currency id comes from the cached IntIdMoneda parameter. If
-                    // Merlin_Monedas has no row for it, Dapper yields 0 and the amount is rounded
-                    // to whole units. Math.Round throws when the stored places fall outside 0 to
-                    // 28.
-                    var plazasDecimales = await dpCx.ExecuteScalarAsync<int>(
+                    // The currency id comes from the cached IntIdMoneda parameter. The places are
+                    // read as int? so that a missing row or an empty column gives null and is not
+                    // mistaken for a currency that really has 0 decimal places.
+                    var plazasDecimales = await dpCx.ExecuteScalarAsync<int?>(
                         "select IntPlazasDecimales from Merlin_Monedas where IntIdMoneda = @IntIdMoneda", new { IntIdMoneda = idMoneda });
-                    return Math.Round(cifra, plazasDecimales);
+                    return RedondearAPlazasDeMoneda(cifra, plazasDecimales);
                 }
             case "Round":
                 // Math.Round on a decimal rounds halves to even. 1250 with step 100 gives 12.5,
@@ -88,4 +95,23 @@
                 return cifra;
         }
     }
+
+    /// <summary>
+    /// Redondea la cifra a las plazas decimales de la moneda. Si no hay plazas, o están fuera del rango
+    /// de 0 a 28, la cifra queda igual. Ej: 1234.567 con 2 plazas da 1234.57; con 0, 1235; sin plazas,
+    /// 1234.567.
+    /// </summary>
+    private static decimal RedondearAPlazasDeMoneda(decimal cifra, int? plazasDecimales)
+    {
+        // Without a stored value there is nothing to round to. Assuming 0 would drop the decimals.
+        if (plazasDecimales is not int plazas)
+            return cifra;
+
+        // Math.Round throws outside this range. Above it the amount is already exact, and a negative
+        // number of places means nothing for a currency.
+        if (plazas < 0 || plazas > MaxPlazasDecimalesMoneda)
+            return cifra;
+
+        return Math.Round(cifra, plazas);
+    }
 }
